The shared bar glyphs are meant to exist once each: the first read of a glyph property creates the object and every later read returns it. That does not hold when two UI threads read the same property for the first time together. Each can build its own glyph, each gets a different object back, and the later store replaces the earlier one. Every glyph property should give all threads the same object, whatever the timing of the first read. Glyphs should still be created only on demand, with the directions and spacings they have today.

Every property in Glyphs has the same getter shape: return the backing field if it is set, otherwise construct the nested glyph, assign it to the field and return it. The comments state the contract plainly. The glyphs are shared, and the same object comes back on every later read. On one thread the getter meets that contract, because nothing can happen between the null test and the assignment.

With two threads it does not. The null test and the assignment are separate steps, and the assignment is unconditional. A thread that has already seen null goes on to construct a glyph and write it, even if another thread has filled the field in the meantime. The assignment expression also yields the value just assigned, so each thread returns its own new object and never looks at what the other one stored.

Take Check with a null field and threads A and B. A reads null, B reads null. A builds a first CheckGlyph, stores it and returns it. B builds a second one, overwrites the field and returns the second. Any later read returns the second, while A has drawn with an object that the cache no longer knows. So three reads give two different objects, where the comments promise one.

This situation is reachable in ordinary use. Windows Forms allows several message loops in a process, each on its own thread with its own windows, and the bar renderers fetch these glyphs when they draw or measure. Two windows on different threads that paint for the first time at about the same moment hit exactly this gap. The fields are plain statics, not per thread, so they all share one slot per glyph.

I do not want to overstate the damage. Both objects are built with the same arguments, so the two drawings probably look the same. What breaks is identity, and with it anything that leans on there being one object, such as a glyph keeping scaled data for itself. Whether the nested classes do that still has to be checked, but the accessor should not depend on the answer when its stated job is to hand out one instance.

The cure is to make the store conditional and to return whatever the field really holds. Interlocked.CompareExchange does that in one atomic step: it writes the candidate only if the field is still null, and it hands back the previous value. A null previous value means my candidate went in, so I return it. A non-null one is the glyph that another thread stored first, so I return that and let mine go.

With A and B again, both still read null and both may still build a glyph. A's exchange finds null, stores the first glyph and returns it. B's exchange finds the first glyph, leaves the field alone and returns the first glyph as well. A third read sees the field set and returns the same object without building anything. All three reads agree, and no value that has once been stored is ever replaced.

I put that step in one small private helper, StoreOnce, which takes the field by reference and the candidate glyph. Writing the exchange out in every getter would repeat a subtle expression 29 times, and the order of its arguments is easy to get wrong. The getters keep their present form: the null-coalescing test stays in front, and only the right-hand side changes. Once a field is filled, a read is still a plain field read with no interlocked operation.

A lock would also work, and it would avoid the occasional surplus object. But it would run glyph constructors while holding a lock, and it needs a second null test inside. A discarded glyph is a small price for something that can happen only around the first read. LazyInitializer offers the same behaviour ready-made, but with constructor arguments it wants a delegate for each getter, and it needs a newer framework than the generic CompareExchange does.

The other obvious route is to drop the laziness and fill static readonly fields. The runtime would then guarantee a single instance, but all the glyphs would be built together as soon as the class is initialised, including those that a given renderer never asks for. The header comment describes creation on first read as the design, so I keep it. Marking the fields volatile would not help either, since the problem is the gap between test and write, not a stale read.

All the getters have to move together. Fixing only Check and Close would leave the arrows, the options glyphs and the MDI glyphs with the same gap, and a mixed file would suggest a difference that does not exist. Direction and spacing stay exactly as they are in each constructor call. OptionsOverflowLeft, for instance, is still built with ArrowDirection.Left and a spacing of 1, and OptionsDown with ArrowDirection.Down and 2. Property names and the Glyph return type do not change, so renderer code that calls Draw or GetScaledSize on them compiles and behaves as before.

There are two edge cases to think through. If a glyph constructor throws, the candidate never reaches the helper, so the field stays null and the next read tries again, which is also what happens today. And the losing thread's glyph is simply dropped. I am assuming that a nested glyph holds nothing needing explicit release. That is probably so, because the present code never releases the object it overwrites, but it is worth a glance.

The likeliest mistake here is a slip in the repetition: a getter that tests one field and passes a reference to another. It would compile, and it would either rebuild a glyph on every read or put a wrong arrow into a neighbour's slot. A simple test covers that. It reads every property twice, asserts that both reads give the same reference, and asserts that no two properties share an object. That also pins the single-threaded contract, which must not move.

For the race itself, a test can clear a backing field by reflection, release several threads from a common barrier into the same property, and assert that every returned reference equals the one a later read gives. It should repeat this many times, since one pass may miss the window. A direct test of the helper is deterministic: with an empty field it returns the candidate and stores it, and with a filled field it returns the existing glyph and leaves the field untouched. The comments on the class, the fields and the Check getter also need to describe this new rule.

@@ -1,32 +1,35 @@
 /*
  * Hands out shared glyph objects that are created lazily. Each static property checks its backing
  * field and, on its first read, builds the matching nested glyph with a fixed direction and
- * spacing, stores it, and returns that same object on every later read. The nested glyph classes
+ * spacing and stores it. Threads that make the first read together all get the one glyph that was
+ * stored first, and every later read returns that same object. The nested glyph classes
  * are private, so code outside Glyphs reaches them only as the base Glyph type through these
  * properties. The class is abstract and has only static members, so it is never instantiated.
  */
+using System.Threading;
 using System.Windows.Forms;
 using QuaneniaSoftware.UI.WinForms.Drawing;
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.Bars {
     internal abstract partial class Glyphs {
         /// <summary>
-        /// Each backing field stays null until its property is first read. Nothing in this class
-        /// clears them afterwards, so one glyph object per field is reused for every draw.
+        /// Each backing field stays null until its property is first read, and StoreOnce then sets
+        /// it a single time. Nothing in this class clears or replaces it afterwards, so one glyph
+        /// object per field is reused for every draw, on whichever thread the draw happens.
         /// </summary>
         private static Glyph check;
 
         public static Glyph Check {
-            // When the field is already set, ?? returns it. Otherwise the parenthesised assignment
-            // stores the new glyph and also yields it as the result, so the first read both
-            // creates and caches the object.
-            get { return check ?? (check = new CheckGlyph()); }
+            // When the field is already set, ?? returns it and nothing is built. Otherwise a new
+            // glyph is offered to StoreOnce, which keeps it only while the field is still null
+            // and returns the glyph that the field ends up holding.
+            get { return check ?? StoreOnce(ref check, new CheckGlyph()); }
         }
 
         private static Glyph close;
 
         public static Glyph Close {
-            get { return close ?? (close = new CloseGlyph()); }
+            get { return close ?? StoreOnce(ref close, new CloseGlyph()); }
         }
 
         private static Glyph extraLargeDownArrow;
@@ -34,49 +37,49 @@
         public static Glyph ExtraLargeDownArrow {
             // Each arrow size family gets four separate instances, one per direction, because a
             // glyph's direction is fixed at construction and cannot be changed on a shared object.
-            get { return extraLargeDownArrow ?? (extraLargeDownArrow = new ExtraLargeArrowGlyph(ArrowDirection.Down)); }
+            get { return extraLargeDownArrow ?? StoreOnce(ref extraLargeDownArrow, new ExtraLargeArrowGlyph(ArrowDirection.Down)); }
         }
 
         private static Glyph extraLargeLeftArrow;
 
         public static Glyph ExtraLargeLeftArrow {
-            get { return extraLargeLeftArrow ?? (extraLargeLeftArrow = new ExtraLargeArrowGlyph(ArrowDirection.Left)); }
+            get { return extraLargeLeftArrow ?? StoreOnce(ref extraLargeLeftArrow, new ExtraLargeArrowGlyph(ArrowDirection.Left)); }
         }
 
         private static Glyph extraLargeRightArrow;
 
         public static Glyph ExtraLargeRightArrow {
-            get { return extraLargeRightArrow ?? (extraLargeRightArrow = new ExtraLargeArrowGlyph(ArrowDirection.Right)); }
+            get { return extraLargeRightArrow ?? StoreOnce(ref extraLargeRightArrow, new ExtraLargeArrowGlyph(ArrowDirection.Right)); }
         }
 
         private static Glyph extraLargeUpArrow;
 
         public static Glyph ExtraLargeUpArrow {
-            get { return extraLargeUpArrow ?? (extraLargeUpArrow = new ExtraLargeArrowGlyph(ArrowDirection.Up)); }
+            get { return extraLargeUpArrow ?? StoreOnce(ref extraLargeUpArrow, new ExtraLargeArrowGlyph(ArrowDirection.Up)); }
         }
 
         private static Glyph largeDownArrow;
 
         public static Glyph LargeDownArrow {
-            get { return largeDownArrow ?? (largeDownArrow = new LargeArrowGlyph(ArrowDirection.Down)); }
+            get { return largeDownArrow ?? StoreOnce(ref largeDownArrow, new LargeArrowGlyph(ArrowDirection.Down)); }
         }
 
         private static Glyph largeLeftArrow;
 
         public static Glyph LargeLeftArrow {
-            get { return largeLeftArrow ?? (largeLeftArrow = new LargeArrowGlyph(ArrowDirection.Left)); }
+            get { return largeLeftArrow ?? StoreOnce(ref largeLeftArrow, new LargeArrowGlyph(ArrowDirection.Left)); }
         }
 
         private static Glyph largeRightArrow;
 
         public static Glyph LargeRightArrow {
-            get { return largeRightArrow ?? (largeRightArrow = new LargeArrowGlyph(ArrowDirection.Right)); }
+            get { return largeRightArrow ?? StoreOnce(ref largeRightArrow, new LargeArrowGlyph(ArrowDirection.Right)); }
         }
 
         private static Glyph largeUpArrow;
 
         public static Glyph LargeUpArrow {
-            get { return largeUpArrow ?? (largeUpArrow = new LargeArrowGlyph(ArrowDirection.Up)); }
+            get { return largeUpArrow ?? StoreOnce(ref largeUpArrow, new LargeArrowGlyph(ArrowDirection.Up)); }
         }
 
         private static Glyph mdiMinimize;
@@ -84,37 +87,37 @@
         public static Glyph MdiMinimize {
             // The MDI minimize and restore glyphs take no constructor arguments, so each property
             // holds a single parameterless instance.
-            get { return mdiMinimize ?? (mdiMinimize = new MdiMinimizeGlyph()); }
+            get { return mdiMinimize ?? StoreOnce(ref mdiMinimize, new MdiMinimizeGlyph()); }
         }
 
         private static Glyph mdiRestore;
 
         public static Glyph MdiRestore {
-            get { return mdiRestore ?? (mdiRestore = new MdiRestoreGlyph()); }
+            get { return mdiRestore ?? StoreOnce(ref mdiRestore, new MdiRestoreGlyph()); }
         }
 
         private static Glyph mediumDownArrow;
 
         public static Glyph MediumDownArrow {
-            get { return mediumDownArrow ?? (mediumDownArrow = new MediumArrowGlyph(ArrowDirection.Down)); }
+            get { return mediumDownArrow ?? StoreOnce(ref mediumDownArrow, new MediumArrowGlyph(ArrowDirection.Down)); }
         }
 
         private static Glyph mediumLeftArrow;
 
         public static Glyph MediumLeftArrow {
-            get { return mediumLeftArrow ?? (mediumLeftArrow = new MediumArrowGlyph(ArrowDirection.Left)); }
+            get { return mediumLeftArrow ?? StoreOnce(ref mediumLeftArrow, new MediumArrowGlyph(ArrowDirection.Left)); }
         }
 
         private static Glyph mediumRightArrow;
 
         public static Glyph MediumRightArrow {
-            get { return mediumRightArrow ?? (mediumRightArrow = new MediumArrowGlyph(ArrowDirection.Right)); }
+            get { return mediumRightArrow ?? StoreOnce(ref mediumRightArrow, new MediumArrowGlyph(ArrowDirection.Right)); }
         }
 
         private static Glyph mediumUpArrow;
 
         public static Glyph MediumUpArrow {
-            get { return mediumUpArrow ?? (mediumUpArrow = new MediumArrowGlyph(ArrowDirection.Up)); }
+            get { return mediumUpArrow ?? StoreOnce(ref mediumUpArrow, new MediumArrowGlyph(ArrowDirection.Up)); }
         }
 
         private static Glyph office2003OptionsDown;
@@ -123,13 +126,13 @@
             // Office2003 options arrows use a spacing of 1, while the plain options arrows below
             // use 2. With OptionsArrowGlyph's size rule of 4 plus spacing, Office2003OptionsDown
             // is 5 by 5 and OptionsDown is 5 by 6.
-            get { return office2003OptionsDown ?? (office2003OptionsDown = new OptionsArrowGlyph(ArrowDirection.Down, 1)); }
+            get { return office2003OptionsDown ?? StoreOnce(ref office2003OptionsDown, new OptionsArrowGlyph(ArrowDirection.Down, 1)); }
         }
 
         private static Glyph office2003OptionsLeft;
 
         public static Glyph Office2003OptionsLeft {
-            get { return office2003OptionsLeft ?? (office2003OptionsLeft = new OptionsArrowGlyph(ArrowDirection.Left, 1)); }
+            get { return office2003OptionsLeft ?? StoreOnce(ref office2003OptionsLeft, new OptionsArrowGlyph(ArrowDirection.Left, 1)); }
         }
 
         private static Glyph office2003OptionsOverflowDown;
@@ -138,13 +141,13 @@
             // The overflow spacing is the other way round: Office2003 overflow arrows use 2 and
             // the plain ones use 1. Under OverflowArrowsGlyph's rule,
             // Office2003OptionsOverflowDown is 3 by 6 and OptionsOverflowDown is 3 by 5.
-            get { return office2003OptionsOverflowDown ?? (office2003OptionsOverflowDown = new OverflowArrowsGlyph(ArrowDirection.Down, 2)); }
+            get { return office2003OptionsOverflowDown ?? StoreOnce(ref office2003OptionsOverflowDown, new OverflowArrowsGlyph(ArrowDirection.Down, 2)); }
         }
 
         private static Glyph office2003OptionsOverflowRight;
 
         public static Glyph Office2003OptionsOverflowRight {
-            get { return office2003OptionsOverflowRight ?? (office2003OptionsOverflowRight = new OverflowArrowsGlyph(ArrowDirection.Right, 2)); }
+            get { return office2003OptionsOverflowRight ?? StoreOnce(ref office2003OptionsOverflowRight, new OverflowArrowsGlyph(ArrowDirection.Right, 2)); }
         }
 
         private static Glyph optionsDown;
@@ -152,19 +155,19 @@
         public static Glyph OptionsDown {
             // Options arrows are offered only for Down and Left. The Up and Right cases in
             // OptionsArrowGlyph are reached only through other code that constructs it.
-            get { return optionsDown ?? (optionsDown = new OptionsArrowGlyph(ArrowDirection.Down, 2)); }
+            get { return optionsDown ?? StoreOnce(ref optionsDown, new OptionsArrowGlyph(ArrowDirection.Down, 2)); }
         }
 
         private static Glyph optionsLeft;
 
         public static Glyph OptionsLeft {
-            get { return optionsLeft ?? (optionsLeft = new OptionsArrowGlyph(ArrowDirection.Left, 2)); }
+            get { return optionsLeft ?? StoreOnce(ref optionsLeft, new OptionsArrowGlyph(ArrowDirection.Left, 2)); }
         }
 
         private static Glyph optionsOverflowDown;
 
         public static Glyph OptionsOverflowDown {
-            get { return optionsOverflowDown ?? (optionsOverflowDown = new OverflowArrowsGlyph(ArrowDirection.Down, 1)); }
+            get { return optionsOverflowDown ?? StoreOnce(ref optionsOverflowDown, new OverflowArrowsGlyph(ArrowDirection.Down, 1)); }
         }
 
         private static Glyph optionsOverflowLeft;
@@ -172,13 +175,13 @@
         public static Glyph OptionsOverflowLeft {
             // This left overflow glyph with spacing 1 is 5 by 3, with its second head starting
             // three columns after the first.
-            get { return optionsOverflowLeft ?? (optionsOverflowLeft = new OverflowArrowsGlyph(ArrowDirection.Left, 1)); }
+            get { return optionsOverflowLeft ?? StoreOnce(ref optionsOverflowLeft, new OverflowArrowsGlyph(ArrowDirection.Left, 1)); }
         }
 
         private static Glyph optionsOverflowRight;
 
         public static Glyph OptionsOverflowRight {
-            get { return optionsOverflowRight ?? (optionsOverflowRight = new OverflowArrowsGlyph(ArrowDirection.Right, 1)); }
+            get { return optionsOverflowRight ?? StoreOnce(ref optionsOverflowRight, new OverflowArrowsGlyph(ArrowDirection.Right, 1)); }
         }
 
         private static Glyph smallDownArrow;
@@ -186,25 +189,38 @@
         public static Glyph SmallDownArrow {
             // The small arrows are the 5 by 3 and 3 by 5 family, again with one cached instance
             // per direction.
-            get { return smallDownArrow ?? (smallDownArrow = new SmallArrowGlyph(ArrowDirection.Down)); }
+            get { return smallDownArrow ?? StoreOnce(ref smallDownArrow, new SmallArrowGlyph(ArrowDirection.Down)); }
         }
 
         private static Glyph smallLeftArrow;
 
         public static Glyph SmallLeftArrow {
-            get { return smallLeftArrow ?? (smallLeftArrow = new SmallArrowGlyph(ArrowDirection.Left)); }
+            get { return smallLeftArrow ?? StoreOnce(ref smallLeftArrow, new SmallArrowGlyph(ArrowDirection.Left)); }
         }
 
         private static Glyph smallRightArrow;
 
         public static Glyph SmallRightArrow {
-            get { return smallRightArrow ?? (smallRightArrow = new SmallArrowGlyph(ArrowDirection.Right)); }
+            get { return smallRightArrow ?? StoreOnce(ref smallRightArrow, new SmallArrowGlyph(ArrowDirection.Right)); }
         }
 
         private static Glyph smallUpArrow;
 
         public static Glyph SmallUpArrow {
-            get { return smallUpArrow ?? (smallUpArrow = new SmallArrowGlyph(ArrowDirection.Up)); }
+            get { return smallUpArrow ?? StoreOnce(ref smallUpArrow, new SmallArrowGlyph(ArrowDirection.Up)); }
+        }
+
+        /// <summary>
+        /// Stores the candidate in the backing field if the field is still null, and returns the
+        /// glyph that the field holds afterwards. When several UI threads read a property for the
+        /// first time together, each may build a candidate, but only the first one stored is kept
+        /// and all of the threads receive it.
+        /// </summary>
+        private static Glyph StoreOnce(ref Glyph field, Glyph candidate) {
+            // CompareExchange returns the field's previous value. Null means the candidate was
+            // stored; anything else is the glyph another thread stored first, so the candidate
+            // is dropped.
+            return Interlocked.CompareExchange(ref field, candidate, null) ?? candidate;
         }
     }
 }
